A custom free surface gets undefined points wherever a radius or angle formula is indeterminate at a single sample, such as a radius of sin(v)/v at v = 0, although the formula has a clear limit there. Such samples should take a value very close to that limit, so the point stays usable. Defined or infinite samples must not change, and samples undefined throughout their neighbourhood must stay undefined.

GetDataValue evaluates the radius, polar and azimuthal formulas at exactly (u, v) and hands the three results to the X, Y and Z functions. Nothing checks whether a formula has a value at that exact spot. In floating point 0/0 is NaN, and a NaN radius normally spreads to every axis that multiplies by it. Range ends such as v = 0 are where polar formulas tend to divide zero by zero, and a grid probably samples its ends. There, a whole row of points can be lost to a gap that does not exist mathematically.

Take a v range of 0 to π, a radius of sin(v)/v, a polar angle of v, and the usual z = r·cos(θ). At v = 0 the present code gets a NaN radius, so z is NaN, and x = r·sin(θ)·cos(φ) is NaN too even though sin(θ) is 0. With the new code the radius is taken at v = π·1e-5, about 3.14e-5, which gives 1 to within about 2e-10. The polar angle is still evaluated at v = 0, so x is 0 and z is practically 1. At v = 1 the radius is about 0.841 before and after, because a result that is not NaN is returned straight away.

I want the second look to stay inside the range, since a formula with a square root may have no value beyond the end. That is why the constructor keeps the centre and a step for each direction, and the step always points towards the centre. A sample exactly on the centre still moves, by one step down. Taking the absolute width keeps the direction right if someone passes the range reversed. Averaging both sides of the sample would be more symmetric, but it would leave the range at the ends. Substituting zero would be simpler, but it would pull the sin(v)/v pole into the origin.

I move v alone first, because that leaves u, and so any seam in u, untouched. Only if that is also NaN do I move u as well, which covers a formula that is indeterminate along u = 0. Infinity is left alone: a true pole like 1/v has no limit, and a huge finite stand-in would be worse. A formula that returns NaN over a whole patch to cut a hole keeps its hole, except that a sample within a step of the patch's edge may now be filled. I accept that at this step size.

The comment saying each coordinate function runs once per call stops being true for NaN samples, so it has to change. Tests should pin the sin(v)/v case at v = 0, a formula indeterminate only in u at both u ends, an always-NaN formula staying NaN, 1/v staying infinite, and an ordinary sample calling each coordinate function exactly once.

@@ -42,6 +42,16 @@
         private readonly Func<double, double, double, TY> _yFunction;
         private readonly Func<double, double, double, TZ> _zFunction;
 
+        /// <summary>
+        /// How far an indeterminate sample is moved, as a fraction of the width of the range.
+        /// </summary>
+        private const double InnerStepFraction = 1e-5;
+
+        private readonly double _uCentre;
+        private readonly double _vCentre;
+        private readonly double _uStep;
+        private readonly double _vStep;
+
         public CustomFreeSurfaceDataSeries3D(int uCount, int vCount, Func<double, double, double> radialDistanceFunction,
             Func<double, double, double> azimuthalAngleFunction, Func<double, double, double> polarAngleFunction,
             Func<double, double, double, TX> xFunction, Func<double, double, double, TY> yFunction, Func<double, double, double, TZ> zFunction,
@@ -55,16 +65,39 @@
             _xFunction = xFunction;
             _yFunction = yFunction;
             _zFunction = zFunction;
+
+            _uCentre = (uMin + uMax) / 2;
+            _vCentre = (vMin + vMax) / 2;
+            _uStep = Math.Abs(uMax - uMin) * InnerStepFraction;
+            _vStep = Math.Abs(vMax - vMin) * InnerStepFraction;
+        }
+
+        /// <summary>
+        /// Evaluates one coordinate function at (u, v). Where it is indeterminate (NaN, such as
+        /// sin(v)/v at v = 0), it is evaluated a small step towards the centre of the range
+        /// instead, moving v alone first and then both u and v.
+        /// </summary>
+        private double EvaluateCoordinate(Func<double, double, double> function, double u, double v)
+        {
+            double result = function(u, v);
+            if (!double.IsNaN(result))
+                return result;
+
+            double innerU = u < _uCentre ? u + _uStep : u - _uStep;
+            double innerV = v < _vCentre ? v + _vStep : v - _vStep;
+
+            result = function(u, innerV);
+            return double.IsNaN(result) ? function(innerU, innerV) : result;
         }
 
         public override void GetDataValue(double u, double v, out TX x, out TY y, out TZ z)
         {
             double azimuthalAngleResult, polarAngleResult;
-            // All three coordinate functions are evaluated once per call, and their results are
-            // shared by the X, Y and Z functions below.
-            double rResult = _radialDistanceFunction(u, v);
-            polarAngleResult = _polarAngleFunction(u, v);
-            azimuthalAngleResult = _azimuthalAngleFunction(u, v);
+            // Each coordinate function is evaluated once per call, or again nearby if it gives
+            // NaN, and the results are shared by the X, Y and Z functions below.
+            double rResult = EvaluateCoordinate(_radialDistanceFunction, u, v);
+            polarAngleResult = EvaluateCoordinate(_polarAngleFunction, u, v);
+            azimuthalAngleResult = EvaluateCoordinate(_azimuthalAngleFunction, u, v);
 
             // The polar angle is passed before the azimuthal one. For x = r·sin(θ)·cos(φ) with θ
             // polar and φ azimuthal, the function must take θ as its second argument and φ as its
